The three public operations of the text writer (opening the file, writing one line, writing a block of text) each carry their own copy of the same failure handling: if anything goes wrong, close the file and pass the exception on. The two write methods also repeat the write-then-flush sequence. This is easy to get wrong when a write variant is added or the rule changes. The policy of closing on error and flushing after every write should live in one place. Callers must see exactly the same results, exceptions and file contents as today.

Today `Open`, `WriteLine` and `WriteAll` each wrap their work in an identical try block whose catch calls `Close()` and rethrows with a bare `throw;`. The two write methods go further: both call a method on `_writer` and then `_writer.Flush()`. The only difference between them is `WriteLine` versus `Write`. The comment explaining why the class flushes after each write sits only in `WriteLine`, although `WriteAll` follows the same rule. That is a small sign the two copies are already drifting.

This duplication has a cost. The class is the base for concrete writers, and the obvious next step is another write variant, such as writing several lines or formatted text. Anyone adding one has to copy the try/catch and remember the flush. If they forget, the class silently breaks its own guarantees: a failed write no longer releases the file handle, or text stays buffered until `Close`. The rule "on failure, close and rethrow" belongs to the class, not to each method.

I want one private routine that runs a piece of work and, on any exception, closes the writer and rethrows with `throw;`, so the original stack trace is kept. On top of it I want a second private routine that runs a write against the current `StreamWriter` and then flushes, also inside the guarded region. `Open` uses the first. `WriteLine` and `WriteAll` use the second and keep only their one distinguishing call. The flush comment moves to the single place where the flush happens, so it is true for both methods again.

To pass "a piece of work" I need a delegate. The code is written conservatively: `!(_writer == null)`, no `var`, no expression-bodied members. So I won't assume lambdas or the parameterless `System.Action` are available. Instead I declare two private delegate types in the class, one taking no arguments and one taking the `StreamWriter`, and pass anonymous methods with the `delegate { ... }` syntax. Both compile on very old compilers and need no new import. Both delegate types stay private, in line with the class comment that asks helpers on this level to be private so derived classes cannot see or collide with them. A derived class with a private `InitializeInstance` of its own is unaffected, because everything new is private.

I considered a cheaper route: have `WriteLine` call `WriteAll(text + Environment.NewLine)`. That removes one copy but is not equivalent. `StreamWriter.WriteLine` uses the writer's own `NewLine`, and a derived class can change that through the protected `Writer` property. Concatenating the platform newline would ignore such a setting. I also don't want to add any null or state guards here. The task is purely structural, and behaviour before `Open` or after `Close` should stay what it is.

So every observable behaviour has to match, and I checked the paths one by one. For `WriteLine("abc")` on an open writer, the current code writes "abc" plus the newline, flushes, and returns. The new code calls the write helper, which runs the anonymous method, which calls `writer.WriteLine("abc")` on the same `_writer`, then flushes. The output is the same bytes in the same order. `WriteAll("a\r\nb")` likewise ends with exactly `_writer.Write("a\r\nb")` followed by `_writer.Flush()`.

The failure paths matter more. If `WriteLine` is called before `Open`, `_writer` is null. Today the call throws a `NullReferenceException` inside the try. `Close()` does nothing because `_writer` is null, and the exception is rethrown. In the new shape the helper passes the null `_writer` into the anonymous method, `writer.WriteLine(text)` throws the same `NullReferenceException` inside the guarded call, `Close()` again does nothing, and `throw;` passes it on. The caller gets the same exception type. If the flush fails with an `IOException`, say because the disk is full, the writer is closed and set to null before the exception propagates, exactly as now.

For `Open`, the body moves unchanged into the anonymous method. It captures `isAppend` and still picks `FileMode.Append` or `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, then builds the `StreamWriter` with `Encode`. If the path cannot be opened, the `FileStream` constructor throws and `Close()` runs. Because `_writer` is assigned last, a writer from an earlier `Open` is closed on that failure, which is current behaviour too. Assigning `_writer` from inside an anonymous method is fine, since it is an instance field and not a captured local. I also re-indent the one line in that block that uses spaces instead of tabs, since the whole block is re-indented anyway.

A note on the trace: with the extra helper frames the stack trace gains two to four private frames (the helpers plus the anonymous methods), but the exception object, its type and its message are unchanged. Nothing in the file inspects stack traces, and `throw;` is kept rather than `throw ex;`, so the original throw site survives. The comment about the byte-order mark stays with the stream creation in `Open`, where it still describes what happens.

Nothing outside the class needs to change. The public signatures of `Open`, `Close`, `WriteLine` and `WriteAll` are untouched, as are the protected `Writer` property, the constructors and the dispose chain. Derived writers such as `CgTextWriter` compile as before. Its private `InitializeInstance` cannot clash with the new private members, which have different names anyway. The interface the class implements is probably expressed in terms of these same public methods, so it is unaffected.

A test should pin down the behaviour this change must preserve rather than its new structure. It should open a temporary file, write a line and a block, and read the file back before calling `Close`, proving the per-write flush still happens for both methods. It should call `WriteLine` without `Open` and expect a `NullReferenceException`. It should also open a file in a non-existent directory and expect the I/O exception while the instance stays usable for a later successful `Open`. A forced write failure would then show the handle released, since another writer could afterwards open the file for writing.

@@ -26,6 +26,16 @@
 	///	
 	public abstract class AgTextWriter : AgFile, IgTextWriter
 	{
+		///
+		///		ファイル操作を表すデリゲートです。
+		///
+		private delegate void WriterOperation();
+
+		///
+		///		StreamWriter への書き込み操作を表すデリゲートです。
+		///
+		private delegate void WriteOperation(StreamWriter writer);
+
 		private StreamWriter _writer;
 
 		///
@@ -101,16 +111,78 @@
 		///		
 		public void Open(bool isAppend)
 		{
-			try
+			ExecuteOrClose(delegate
 			{
 				// 追記 or 上書き
 				FileMode mode = (isAppend) ? FileMode.Append : FileMode.Create;
 				FileAccess access = FileAccess.Write;
-                FileShare share = FileShare.Read;
+				FileShare share = FileShare.Read;
 				FileStream fs = new FileStream(Path, mode, access, share);
 				// A new file gets a byte-order mark if the encoding writes one; appended text does
 				// not add another.
 				_writer = new StreamWriter(fs, Encode);
+			});
+		}
+		
+		///
+		///		書き込んだ結果のテキストファイルを閉じるメソッドです。
+		///		
+		///		
+		public void Close()
+		{
+			if (!(_writer == null))
+			{
+				_writer.Close();
+				_writer = null;
+			}
+		}
+
+		///
+		///		テキストファイルに１行の文字列を書き込みます。
+		///		
+		///		
+		public void WriteLine(string text)
+		{
+			WriteAndFlush(delegate(StreamWriter writer)
+			{
+				writer.WriteLine(text);
+			});
+		}
+
+		///
+		///		テキストファイルに複数行の文字列を全て書き込みます。
+		///		
+		///		
+		public void WriteAll(string text)
+		{
+			WriteAndFlush(delegate(StreamWriter writer)
+			{
+				writer.Write(text);
+			});
+		}
+
+		/// <summary>
+		///		書き込み操作を実行し、直後にバッファをフラッシュします。
+		///		例外が発生した場合はファイルを閉じてから再スローします。
+		/// </summary>
+		private void WriteAndFlush(WriteOperation operation)
+		{
+			ExecuteOrClose(delegate
+			{
+				operation(_writer);
+				// Flushing after each write puts the text on disk without waiting for Close.
+				_writer.Flush();
+			});
+		}
+
+		/// <summary>
+		///		操作を実行し、例外が発生した場合はファイルを閉じてから再スローします。
+		/// </summary>
+		private void ExecuteOrClose(WriterOperation operation)
+		{
+			try
+			{
+				operation();
 			}
 			catch (Exception)
 			{
@@ -118,56 +190,6 @@
 				throw;
 			}
 		}
-		
-		///
-		///		書き込んだ結果のテキストファイルを閉じるメソッドです。
-		///		
-		///		
-		public void Close()
-		{
-			if (!(_writer == null))
-			{
-				_writer.Close();
-				_writer = null;
-			}
-		}
-
-		///
-		///		テキストファイルに１行の文字列を書き込みます。
-		///		
-		///		
-		public void WriteLine(string text)
-		{
-			try
-			{
-				_writer.WriteLine(text);
-				// Flushing after each write puts the text on disk without waiting for Close.
-				_writer.Flush();
-			}
-			catch (Exception)
-			{
-				Close();
-				throw;
-			}
-		}
-
-		///
-		///		テキストファイルに複数行の文字列を全て書き込みます。
-		///		
-		///		
-		public void WriteAll(string text)
-		{
-			try
-			{
-				_writer.Write(text);
-				_writer.Flush();
-			}
-			catch (Exception)
-			{
-				Close();
-				throw;
-			}
-		}
 
 		/// <summary>
 		///		インスタンスハンドルを初期化します。
